When an entity editor tab is opened for the first time and filling it from the model fails, the half-loaded editor stays on the page. The tab then counts as filled, so selecting it again does not retry the load, and the user is left with an editor that may not show the entity.

A failed first load should leave the tab empty so the next selection tries again, and the error should still surface. A parent-entity change waiting to be shown must survive such a failure. Each tab switch should save and reload the editors at most once.

The tab switch handler does two jobs today. It picks the editor for the selected page through an if/else chain and hands page and type to LoadPage, and then it looks at _needRefreshUI to decide whether a parent-entity change still has to be shown. Both jobs end in the same pair of calls, UIToModel followed by ModelToEditor(EditorObject), but each makes them on its own.

The real fault is in the order inside LoadPage. It tests tabPage.Controls.Count == 0, builds the control, calls UIToModel, adds the control to the page, and only then calls ModelToEditor. The count is the sole record that a page has been loaded, and it becomes 1 before the load has happened. If ModelToEditor throws, nothing takes the control off again, so the page claims to be done when it is not.

Take tpEvents selected for the first time with a model that makes ModelToEditor throw. Under the present lines Controls.Count goes from 0 to 1 and the exception leaves the handler. The user moves to another tab and back; the count is 1, the test for 0 fails, and LoadPage does nothing. Unless a parent change is pending or some other page is filled for the first time, no reload reaches that editor again from here.

That is worse than a blank page. UIToModel saves the current edits into the model, and it probably walks every editor it finds on the pages. An editor that never received its data, or received half of it, could then write that state back on the next save. I can't confirm how the base class collects editors from these lines, so that part still has to be checked, but taking the failed editor off the page is the safe answer either way.

With the new lines the same failure ends differently. The catch block removes the control from tpEvents, disposes it and rethrows, so the count is back at 0 and the caller sees the same exception as before. The next selection of tpEvents builds a fresh editor and tries the whole sequence again. If the cause has gone, the tab simply works.

The pending parent change needs the same care. The comment on _needRefreshUI says that ModelToUI clears it, and ModelToEditor very likely goes through ModelToUI. A load that fails after that point would lose the request to refresh, even though some editors may still show the old parent. I therefore remember the flag before starting and put it back in the catch block. I use an or-assignment, so a flag raised during the failed attempt is not dropped either.

The second weakness is the repeated work. Suppose the parent has changed and tpRules is selected for the first time. LoadPage saves and reloads once, and if the flag is still set when it returns, the handler saves and reloads again. Whether that second round happens depends on whether ModelToEditor has cleared the flag on the way, or whether reloading the base-info control raises ParentEntityChanged and sets it once more. I don't want the number of reloads to hang on that.

One pass is enough for both needs. UIToModel stores the new parent, the new editor is placed on its page, and ModelToEditor reloads every editor from the stored model. In the tpRules case that gives exactly one UIToModel and one ModelToEditor. If tpRules already holds its editor and the flag is true, there is one of each as there is now. If the page is filled and the flag is false, neither is called, which also matches today.

To get there I split LoadPage along its natural seam. One method decides whether the page needs an editor and builds it, without touching the model; the other does the save, the placement and the reload, with the cleanup beside it. The handler then has a single condition: a new editor exists or a refresh is pending. Wrapping the existing LoadPage body in a try block would cure the stuck page, but it would leave the second reload in the handler and no single place to protect the flag.

The if/else chain becomes a small dictionary from page to editor type, filled in the constructor after InitializeComponent, because the page fields must exist before they can serve as keys. The four pairs are the same as in the chain. The basic-info page is not among them, so selecting it yields no new editor and only a pending refresh does any work there. A dictionary does need one guard that the chain did not: SelectedTab can be null, and a null key would throw, so null is checked first.

I considered building the editor only after UIToModel, which would avoid a wasted control when saving fails. But the decision to save depends on whether the page needs an editor, and today the control is also created before the save. Keeping that order means a failing constructor still throws before anything is written to the model. If UIToModel itself throws, the control has not been added yet; Remove ignores a control that is not a child of the page, and Dispose frees it, which does not happen today.

Rethrowing with a bare throw matters. I don't want this control to swallow the error or turn it into a message of its own, since whoever handles it now should go on receiving the same exception. The read-only step after the reload stays where it is, so it still covers a page that has just been filled, and a failed load skips it just as it does now. The new editor also still receives IsReadOnlyMode before it is placed.

Nothing changes for code that creates the control. EditorUtils.GetEditor builds it with the parameterless constructor, and the editor tests use that constructor with an initializer for Context; both keep working, because the constructor only gains the dictionary entries. LoadPage is private, so replacing it affects no one else. The header comment and the summary on the flag should mention the retry and the restored flag, otherwise they would tell only half of the story.

Tests should pin the failure first: make the reload throw once while a page is being filled, check that the exception comes out and that the page has no controls, then select it again and expect one loaded editor. A second case should do this with a parent change pending and check that the next switch still refreshes. A third should count saves and reloads on a first selection after a parent change and expect one of each. Finally, selecting a filled page twice should keep the same editor instance.

@@ -2,9 +2,12 @@
  * Edits a persistent entity as a set of tabs, filling the tab pages other than the basic-info page
  * lazily the first time each is selected. ModelToUI associates the entity's model paths with the
  * tab page that edits them. A parent-entity change in the base-info control only sets a flag, and
- * the next tab switch acts on it by saving the UI to the model and reloading every editor.
+ * the next tab switch acts on it by saving the UI to the model and reloading every editor. That
+ * same pass fills a newly selected page; if it fails, the page is emptied again so that the next
+ * selection retries it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALRELIO.Studio.Controls.Common;
@@ -23,14 +26,25 @@
     {
         /// <summary>
         /// Set by a parent-entity change, and cleared by ModelToUI and after the refresh on a tab
-        /// switch.
+        /// switch. A refresh that fails leaves it set.
         /// </summary>
         private bool _needRefreshUI = false;
+
+        /// <summary>
+        /// The editor type of each tab page that is filled when it is first selected.
+        /// </summary>
+        private readonly Dictionary<TabPage, Type> _pageEditorTypes = new Dictionary<TabPage, Type>();
 
         public EntityCtrl()
         {
             InitializeComponent();
             entityBaseInfoCtrl1.ParentEntityChanged += new EventHandler(entityBaseInfoCtrl1_ParentEntityChanged);
+
+            // The pages exist only after InitializeComponent.
+            _pageEditorTypes.Add(tpEntityProperty, typeof(Entity.EntityPropertiesCtrl));
+            _pageEditorTypes.Add(tpEntityOperation, typeof(Service.OperationsCtrl));
+            _pageEditorTypes.Add(tpEvents, typeof(Service.EventsCtrl));
+            _pageEditorTypes.Add(tpRules, typeof(VALRELIO.Studio.Controls.Editor.EntityRule.EntityRulesCtrl));
         }
 
         void entityBaseInfoCtrl1_ParentEntityChanged(object sender, EventArgs e)
@@ -85,29 +99,12 @@
 
         private void tcEntity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.tcEntity.SelectedTab == tpEntityProperty)
+            TabPage selectedPage = this.tcEntity.SelectedTab;
+            Control newEditor = CreatePageEditor(selectedPage);
+            // One save and reload serves both a new page and a pending parent-entity change.
+            if (newEditor != null || _needRefreshUI)
             {
-                LoadPage(tpEntityProperty, typeof(Entity.EntityPropertiesCtrl));
-            }
-            else if (this.tcEntity.SelectedTab == tpEntityOperation)
-            {
-                LoadPage(tpEntityOperation, typeof(Service.OperationsCtrl));
-            }
-            else if (this.tcEntity.SelectedTab == tpEvents)
-            {
-                LoadPage(tpEvents, typeof(Service.EventsCtrl));
-            }
-            else if (this.tcEntity.SelectedTab == tpRules)
-            {
-                LoadPage(tpRules, typeof(VALRELIO.Studio.Controls.Editor.EntityRule.EntityRulesCtrl));
-            }
-            // UIToModel keeps current edits before ModelToEditor reloads every editor, so open
-            // pages reflect the new parent entity.
-            if (_needRefreshUI)
-            {
-                UIToModel();
-                ModelToEditor(EditorObject);
-                _needRefreshUI = false;
+                ReloadEditors(selectedPage, newEditor);
             }
             // Applied after loading so that a page just created is also made read-only.
             if (this.IsReadOnlyMode)
@@ -116,24 +113,59 @@
             }
         }
 
-        private void LoadPage(TabPage tabPage, Type controlType)
+        /// <summary>
+        /// Creates the editor for a page that still needs one; returns null for any other page.
+        /// </summary>
+        private Control CreatePageEditor(TabPage tabPage)
         {
+            Type controlType;
             // A page is filled only once; any existing control means the earlier editor is reused
             // on later selections.
-            if (tabPage.Controls.Count == 0)
+            if (tabPage == null || tabPage.Controls.Count > 0
+                || !_pageEditorTypes.TryGetValue(tabPage, out controlType))
             {
-                // The editor is built through its parameterless constructor.
-                Control szCtrl = System.Activator.CreateInstance(controlType) as Control;
-                if (szCtrl is IStudioModelEditor)
-                {
-                    ((IStudioModelEditor)szCtrl).IsReadOnlyMode = this.IsReadOnlyMode;
-                }
-                szCtrl.Dock = DockStyle.Fill;
+                return null;
+            }
+            // The editor is built through its parameterless constructor.
+            Control szCtrl = (Control)System.Activator.CreateInstance(controlType);
+            if (szCtrl is IStudioModelEditor)
+            {
+                ((IStudioModelEditor)szCtrl).IsReadOnlyMode = this.IsReadOnlyMode;
+            }
+            szCtrl.Dock = DockStyle.Fill;
+            return szCtrl;
+        }
+
+        /// <summary>
+        /// Saves the UI to the model and reloads every editor. newEditor, if not null, is placed
+        /// on tabPage in between.
+        /// </summary>
+        private void ReloadEditors(TabPage tabPage, Control newEditor)
+        {
+            bool refreshPending = _needRefreshUI;
+            try
+            {
                 // Edits are saved to the model first, because ModelToEditor then reloads all
                 // editors, including the new one.
                 UIToModel();
-                tabPage.Controls.Add(szCtrl);
+                if (newEditor != null)
+                {
+                    tabPage.Controls.Add(newEditor);
+                }
                 ModelToEditor(EditorObject);
+                _needRefreshUI = false;
+            }
+            catch
+            {
+                // ModelToUI may have cleared the flag before the failure.
+                _needRefreshUI |= refreshPending;
+                // Left on the page, the editor would make it count as filled.
+                if (newEditor != null)
+                {
+                    tabPage.Controls.Remove(newEditor);
+                    newEditor.Dispose();
+                }
+                throw;
             }
         }
 
